The jewel-combination tab spells out its progress on and off transitions as two near-identical routines, so the active flag and the matching notification must be kept in step twice. Express that transition once, with the flag, events and their order unchanged for listeners.

StartProgress and StopProgress have the same shape: write IsProgressActive, then raise an event if anyone is subscribed. They differ only in the value written and in which event goes with it, ProgressStarted for true and ProgressFinished for false. Any later change to how the tab reports progress has to be made in both, and a slip in one would leave the flag and the notification disagreeing.

I fold the pair into a single private SetProgressActive(bool active), which stores the flag, picks the event that belongs to it and raises it when it is not null. Keeping the two methods as thin wrappers over a shared helper would leave three methods where one is enough. A boolean argument can read poorly at a call site, but the name says what true and false mean, and every call passes a literal. Both events are of type EmptyHandler, so the conditional expression needs no cast.

I leave the switch on UpdateTypes in place. Reducing it to a comparison with UpdateTypes.Add looks tempting, but any other value, which is ignored today, would then count as a stop. I also add no check for an unchanged flag: two Add notices in a row raise ProgressStarted twice now, and swallowing the second would be a behaviour change. The flag is still written before the event is raised, so a handler that reads IsProgressActive sees the new value.

For an Add notice, the present code sets IsProgressActive to true and raises ProgressStarted; the new code calls SetProgressActive(true) and does the same. For Remove, both give false and ProgressFinished. A non-empty JewelCraftQueue at creation still starts progress before the info block gets its first state. The members involved are private, so callers that create the tab or call SelectJewel are unaffected. A test should pin the flag and the single event raised for Add and for Remove, plus silence for any other update type.

@@ -41,7 +41,7 @@
         CoreBase.Game.CraftManager.JewelCraftChanged += CraftManagerOnJewelCraftChanged;
 
         if (CoreBase.Game.User.JewelCraftQueue.Count != 0) 
-            StartProgress();
+            SetProgressActive(true);
 
         InfoBlock.SetState(JewelryCombinationInfoBlock.InfoState.CombineInfoBlock, null);
     }
@@ -76,10 +76,10 @@
         switch (type)
         {
             case UpdateTypes.Add:
-                StartProgress();
+                SetProgressActive(true);
                 break;
             case UpdateTypes.Remove:
-                StopProgress();
+                SetProgressActive(false);
                 break;
         }
     }
@@ -135,17 +135,11 @@
         InfoBlock.SetState(JewelryCombinationInfoBlock.InfoState.ReadyToCombine, data);
     }
 
-    private void StartProgress()
+    private void SetProgressActive(bool active)
     {
-        IsProgressActive = true;
-        if (ProgressStarted != null)
-            ProgressStarted();
-    }
-
-    private void StopProgress()
-    {
-        IsProgressActive = false;
-        if (ProgressFinished != null)
-            ProgressFinished();
+        IsProgressActive = active;
+        var handler = active ? ProgressStarted : ProgressFinished;
+        if (handler != null)
+            handler();
     }
 }
